The commission-rule tests only check that a broken action is refused. Nothing checks that a commission rule whose condition does not compile is also refused and left unsaved. The helper that builds these rules always uses the same condition, so such a case cannot be written directly. Cover that gap.

The `Comision` helper builds an unsaved REGLA commission rule of type SUMA. Its `TextoCondicion` is always the literal "Factura.Total > 0", and only the action text comes from the caller. Because of that, `ReglaComision_NotCompiling_OrWithPromotionActions_IsNotSaved` can only break a rule through its action. It tries "Comision(", which does not compile, and "Descuento(10)", which is a promotion action. The condition is the other text `SaveReglaComsion` has to compile. A save that checked only the action would still pass every test here.

I am giving `Comision` an optional second parameter for the condition, defaulting to the same "Factura.Total > 0". Every existing call keeps its current rule. A separate helper or an inline object initializer would repeat the colour, type and code setup, and the two builders could drift apart. The helper's summary says only the action varies between tests, so it has to be reworded: it should now say the condition has a default and that a test may also pass one.

In the test, the new case pairs a valid action, "Comision(3)", with a condition cut short after the operator, "Factura.Total >". That is the same broken text `GrupoPromociones_MemberRuleMustCompile` already uses for promotion conditions. Keeping the action valid means a refusal can only come from the condition. The case asserts a `BusinessException`, like the other cases, and also that the rule's ID is still 0, as the test already does for `r`. That shows nothing was stored even though the action alone would have been accepted.

Two examples show the effect. Today `Comision("Comision(3)")` yields a rule with condition "Factura.Total > 0", and it still does after the change because the default is that same text. The new call `Comision("Comision(3)", "Factura.Total >")` yields a rule with condition "Factura.Total >" and a compiling action. `SaveReglaComsion` should refuse that rule and leave its ID at 0.

@@ -35,11 +35,12 @@
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// An unsaved REGLA commission rule of additive type whose condition holds for any positive
-        /// total. Only the action text varies between tests, to make the save pass or fail.
+        /// An unsaved REGLA commission rule of additive type. Unless a condition is passed, its
+        /// condition holds for any positive total. The action text varies between tests, and a
+        /// test may also pass its own condition, to make the save pass or fail.
         /// </summary>
-        static Promocion Comision(string accion)
-            => new Promocion { Codigo = U(), Nombre = "Comisión " + U(), TextoCondicion = "Factura.Total > 0", TextoCADA = "", TextoAccion = accion,
+        static Promocion Comision(string accion, string condicion = "Factura.Total > 0")
+            => new Promocion { Codigo = U(), Nombre = "Comisión " + U(), TextoCondicion = condicion, TextoCADA = "", TextoAccion = accion,
                                Habilitada = true, TipoPromocionComision = TipoPromocionComision.REGLA, TipoComision = TipoReglaComision.SUMA, Color = "255;0;128;0" };
 
         [Fact]
@@ -80,6 +81,12 @@
         {
             // An action with an unclosed parenthesis does not compile, so the save is refused.
             Assert.Throws<BusinessException>(() => F.SaveReglaComsion(Comision("Comision(")));
+            // A condition cut short after the operator does not compile either. The action is
+            // valid, so the refusal comes from the condition alone.
+            var c = Comision("Comision(3)", "Factura.Total >");
+            Assert.Throws<BusinessException>(() => F.SaveReglaComsion(c));
+            // ID still 0 shows that the rule with the broken condition was never stored.
+            Assert.Equal(0, c.ID);
             var r = Comision("Descuento(10)");
             // Descuento is a promotion action. A commission rule holding it is refused even though
             // it compiles.
